A dialog's AllowMinimize setting has no effect on its minimize command. Running the command sends the dialog to the background even when AllowMinimize is false, which is also the value a dialog has if nobody sets it. Withdrawing the permission while the dialog is minimized does nothing either, so a dialog that should stay in view remains hidden.

The minimize command should do nothing unless minimizing is allowed. If the permission is withdrawn after the command has minimized the dialog, the dialog should return to its normal state. Dialogs that allow minimizing should keep working as they do now.

AllowMinimize is documented as saying whether minimization of the window is allowed, but it is a plain auto property that only stores a value. The body of MinimizeDialogCommand never looks at it: it raises OnWindowStateChanged with WindowState.Minimized, and the only condition is the null check on the event. The permission and the action it should govern sit in the same class without being connected.

Take a dialog whose AllowMinimize was never assigned, so it is false, with a window attached. Executing the command today raises the event with WindowState.Minimized, just as it would with true. The window may well hide its minimize button based on the same property, but that would only cover one way in; any other binding or direct execution of the command still gets through. The rule belongs where the request is made, so I put the check there.

I considered passing a can-execute condition to AsyncCommand so that a bound button would also be disabled. The existing construction only shows a delegate and the view model being handed over, and I would have to confirm that a suitable overload exists and how it is re-evaluated when the property changes. A check at execution time needs none of that and is correct however the command is invoked. The cost is that a visible button does nothing when minimizing is disallowed, which is acceptable as long as the window probably hides it in that case.

The second half of the problem is timing. AllowMinimize has a public setter, so it can change while the dialog is open. Suppose it is true, the command minimizes the dialog, and then a step begins that the user must watch, so the property becomes false. With the auto property nothing follows from that assignment and the dialog stays in the background. Gating only the command would leave this contradictory state in place, so the setter has to react to a false value by asking for WindowState.Normal.

I do not want every false assignment to raise that request, though. A dialog that was never minimized has no reason to receive a state change, and one that is currently maximized would be shrunk for nothing. I therefore remember in _MinimizedByCommand that the command actually asked for minimization, and only then does withdrawing the permission raise the event. The flag is cleared before the event goes out, so a second false assignment is silent.

Under the new lines the first example gives no event at all: AllowMinimize is false and the method returns immediately. In the second example the command raises WindowState.Minimized as before and sets the flag, and the later assignment of false raises WindowState.Normal once. A dialog with AllowMinimize true that is minimized and never has the permission withdrawn sees exactly the one event it sees today.

The existing behaviour without a subscriber has to survive. DialogWindow attaches its handler to the event and detaches it again, so the event can be null when the command runs. I read the delegate into a local and return when it is null, before touching the flag; otherwise a command that reached no window would later cause a pointless restore request. The restore side keeps the null-conditional invocation, so withdrawing the permission after the window is gone is harmless.

The flag records what was requested, not the live state of the window. If the user brings the dialog back from the taskbar, the view model does not learn of it, and a later withdrawal still raises WindowState.Normal. For a window that is already normal this should change nothing. A dialog maximized after that would return to normal size, which I consider tolerable, since having the window report its state back would need work in DialogWindow for a rare sequence.

Threading deserves a remark. Assigning AllowMinimize has been a simple store so far; now it can raise an event whose handler probably touches the window. That only happens after a command-driven minimize, but code that sets the property while a dialog is open should do so on the UI thread, and I say so in the property's documentation. The type and accessibility of the property stay the same, so the dialog view models deriving from this class, such as GenericDialogViewModel, need no adjustment. What does need checking is whether any dialog relies on the command while leaving AllowMinimize at false; it would have to set it to true.

A test can use a small derived view model and a handler that collects the states it receives. It should pin down that executing the command with the default false yields nothing, that true yields a single Minimized, and that a following false adds a single Normal while a repeated false adds nothing. It should also cover false assigned without a prior minimize, which must stay silent, and the command executed with no handler, after which attaching one and withdrawing the permission must not produce a Normal. The comments on the class, the event and the command describe the old condition, so I bring them in line as well.

@@ -4,7 +4,8 @@
  * and whether the main window is dimmed. DialogHandler assigns Completion before the window opens,
  * and the view model ends the dialog by completing that source. MinimizeDialogCommand raises
  * OnWindowStateChanged, which DialogWindow subscribes to in its constructor and drops again when
- * closing, so the command only acts while a window is attached.
+ * closing, so the command only acts while a window is attached and AllowMinimize is set. Taking
+ * AllowMinimize back restores a dialog which the command has minimized.
  */
 using CDE.MVVM.Command;
 using CDE.MVVM.Navigation;
@@ -38,13 +39,37 @@
         public TaskCompletionSource<DialogResult> Completion { get; set; }
 
         /// <summary>
-        /// Whether minimization of this window is allowed
+        /// Backing field for <see cref="AllowMinimize"/>.
         /// </summary>
-        public bool AllowMinimize { get; set; }
+        private bool _AllowMinimize;
+
+        /// <summary>
+        /// Whether the command has minimized the dialog since minimization was last disallowed.
+        /// </summary>
+        private bool _MinimizedByCommand;
+
+        /// <summary>
+        /// Whether minimization of this window is allowed. <para />
+        /// Setting it to <c>false</c> restores a dialog which MinimizeDialogCommand has minimized, so
+        /// set it on the UI thread while the dialog is open.
+        /// </summary>
+        public bool AllowMinimize
+        {
+            get => _AllowMinimize;
+            set
+            {
+                _AllowMinimize = value;
+                if (!value)
+                {
+                    RequestRestore();
+                }
+            }
+        }
 
         /// <summary>
         /// Event raised when we need to put the Window into the specified state.
         /// The dialogs especially should allow getting in the background and allow reading the flash logs.
+        /// Minimizing is only requested while <see cref="AllowMinimize"/> is set.
         /// </summary>
         public event Action<WindowState> OnWindowStateChanged;
 
@@ -60,12 +85,11 @@
 
         /// <summary>
         /// Created on first read and then cached, so every binding gets the same command instance.
+        /// Executing it does nothing while <see cref="AllowMinimize"/> is <c>false</c>.
         /// </summary>
         public IAsyncCommand MinimizeDialogCommand => _MinimizeDialogCommand ?? (_MinimizeDialogCommand = new AsyncCommand(async () =>
         {
-            // The null check makes the command do nothing when no DialogWindow is subscribed, for
-            // example once the window has started closing.
-            OnWindowStateChanged?.Invoke(WindowState.Minimized);
+            RequestMinimize();
         }, this));
 
         #endregion Commands
@@ -93,5 +117,41 @@
         /// <c>true</c> if Background should be darkened; otherwise, <c>false</c>.
         /// </value>
         public bool DoDarkenBackground { get; set; } = true;
+
+        /// <summary>
+        /// Asks the attached window to minimize, provided that minimization is allowed.
+        /// </summary>
+        private void RequestMinimize()
+        {
+            if (!AllowMinimize)
+            {
+                return;
+            }
+
+            // Without a subscribed DialogWindow, for example once the window has started closing,
+            // nothing gets minimized and there is nothing to restore later.
+            Action<WindowState> handler = OnWindowStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            _MinimizedByCommand = true;
+            handler(WindowState.Minimized);
+        }
+
+        /// <summary>
+        /// Asks the attached window to return to its normal state if the command has minimized it.
+        /// </summary>
+        private void RequestRestore()
+        {
+            if (!_MinimizedByCommand)
+            {
+                return;
+            }
+
+            _MinimizedByCommand = false;
+            OnWindowStateChanged?.Invoke(WindowState.Normal);
+        }
     }
 }
